Today Take does not check that the screenshot file is actually there. It waits a fixed half second after asking for the capture, then hands over the path. If the capture is slow, the caller opens a half-written file, or the picture left by an earlier call. Fast devices still wait the full half second. On desktop builds and in the editor the file probably lands somewhere other than the reported path.

Take should report the path only once a fresh, complete file sits there. It should never report a leftover from before. Like TakeRect, it should pass null when no file arrives in time.

The whole-screen path today is a fire-and-forget call followed by a guess. `_takePicture` calls `Application.CaptureScreenshot (fileNameNormal)` and then yields `WaitForSeconds(0.5f)`. After that it calls back with `_getNormalScreenShotPath()`. The comment above the wait admits this: nothing checks that the file exists. Unity writes the capture at the end of a frame, and the encode and write can run past that. So the half second is only a hope. Worse, the name is fixed. A file from the previous call satisfies any later check and hands the caller an old picture.

TakeRect already does the careful version of this job. It deletes the old file and waits until it is gone. It writes the new one, then polls each frame with a summed `Time.deltaTime` timer and calls back with null past 0.5 seconds. I want Take to follow the same pattern, so both entry points behave alike. There is one difference. TakeRect writes the bytes itself with `File.WriteAllBytes`, which returns only when the file is complete, so existence is enough there. For Take, someone else writes the file. It can exist while still growing. So I also wait for its size to be above zero and unchanged across two consecutive frames before calling back.

I looked at two other ways and dropped them. One is a longer fixed wait. That only moves the guess and makes every caller slower. The other is to compare the file's last write time with the moment of the call. That needs clock comparisons that can be coarse on some file systems. Deleting first is simpler, and it is exactly what TakeRect already trusts.

The delete has to happen before `CaptureScreenshot` is queued. Otherwise the new file could be written and then removed. So `_takePicture` takes the path first, deletes it, and loops with `yield return null` until `File.Exists` is false. That loop is the same as the one in TakeRect, and like that one it has no timeout of its own. If the delete throws, for example because the file is locked, the coroutine stops without a callback. That matches TakeRect today, and I leave it that way.

There is a second cause of missed files. Unity only puts a bare file name under the persistent data path on mobile platforms. Elsewhere it is probably taken relative to the working directory, so in the editor it lands in the project folder. The old code never looked, so the wrong path went unnoticed. With a real check it would turn every desktop capture into a null. So when `Application.platform` is neither Android nor iPhone, I pass the full `_getNormalScreenShotPath()`. On mobile the bare name stays as it is today, and the reported path stays the same string everywhere.

For the size check I add `_getFileSize`. It returns -1 when the file is missing. It reads `new FileInfo (path).Length` inside a try that catches `IOException`, because the file can vanish or be locked between the existence check and the read. `FileNotFoundException` is an `IOException`, so that case is covered too. The polling loop keeps `lastSize`, starting at -1, and calls back only when `size > 0 && size == lastSize`. The `size > 0` part keeps two missing readings (-1 and -1) from counting as a stable file.

The timeout needs its own value. Capturing a full screen takes longer than writing an already-encoded rectangle, and a half second was already the suspect number. I add a private `normalTimeout` field of 2.0 seconds next to the file names, in the same field style. It is summed from `Time.deltaTime` just as TakeRect does it. TakeRect keeps its literal 0.5 because its behaviour is not in question.

Two examples. First, a capture whose file appears two frames after the call at 120000 bytes, on a device at 60 frames per second. Today the caller waits the full 0.5 seconds and gets the path. With the new lines the first two polls read -1, the next reads 120000, and the one after reads 120000 again. The callback then gets the path after roughly three frames, about 50 ms. Second, a stale file from an earlier run exists and the new capture fails. Today the caller gets the path after 0.5 seconds and opens the old image. With the new lines the stale file is deleted first, nothing new appears, and once the summed frame time exceeds 2.0 seconds the callback gets null.

This is the one change callers can see. The callback from Take can now receive null. Our app manager passes a lambda to Take that takes `imagePath`, and it probably uses that path to load or share the image. That code still has to be checked for a null guard. The callback also fires on no fixed schedule now, sometimes sooner and sometimes later than before. The header comment says Take simply saves the whole screen. I extend it to say that Take reports the file once it is fully written and that both methods pass null on timeout. The comment over the old wait goes away together with the wait.

Overlapping calls to Take still share one file name. A second call deletes the file the first call is polling for. Both then end up reporting the second picture. That is no worse than before, and serializing captures is a separate question.

A play-mode test should pin down three things. Take's callback gets a path whose file exists and is non-empty. A file planted at that path beforehand is not what gets reported, so its bytes must differ or it must have been replaced. And the existing TakeRect test, which captures an 8 by 4 rect, must still receive a path as it does now.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen to PNG files under fixed names and passes their paths to callbacks, through
- * a lazily created singleton kept across scene loads; Take saves the whole screen, and TakeRect
- * reads and encodes a region itself.
+ * a lazily created singleton kept across scene loads; Take saves the whole screen and reports the
+ * file once it is fully written, and TakeRect reads and encodes a region itself. Both pass null
+ * when the file does not show up in time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	private static ScreenShot	_instance;
 	private string				fileNameNormal	= "screenShotNormal.png";
 	private string				fileNameRect	= "screenShotRect.png";
+	// Seconds of summed frame time Take waits for the captured file before giving up.
+	private float				normalTimeout	= 2.0f;
 	
 	public static ScreenShot Instance {
 		get {
@@ -32,12 +35,48 @@
 	}
 	
 	IEnumerator _takePicture(System.Action<string> callback){
-		Application.CaptureScreenshot (fileNameNormal);
+		string screenShotPath	= _getNormalScreenShotPath ();
 		
-		// The wait is fixed, and the path is handed over without checking that the file exists.
-		yield return new WaitForSeconds(0.5f);
+		// A file left by an earlier call would pass for the new picture, so it goes first.
+		File.Delete(screenShotPath);
 		
-		callback( _getNormalScreenShotPath() );
+		while(true){
+			if( !File.Exists (screenShotPath) ){
+				break;
+			}
+			yield return null;
+		}
+		
+		// Only mobile platforms put a bare file name under persistentDataPath; elsewhere the full
+		// path is given so the file lands where it is reported.
+		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer ){
+			Application.CaptureScreenshot (fileNameNormal);
+		} else {
+			Application.CaptureScreenshot (screenShotPath);
+		}
+		
+		float	timer		= 0;
+		long	lastSize	= -1;
+		// The file is written after the frame ends and may take several frames to finish, so the
+		// path is handed over only once the file is non-empty and its size has stayed the same for
+		// one frame. Past normalTimeout seconds of summed frame time, the callback gets null.
+		while(true){
+			long size	= _getFileSize (screenShotPath);
+			
+			if( size > 0 && size == lastSize ){
+				callback( screenShotPath );
+				break;
+			}
+			lastSize	= size;
+			timer += Time.deltaTime;
+			
+			if( timer > normalTimeout ){
+				callback( null );
+				break;
+			}
+			
+			yield return null;
+		}
 	}
 
 	public void TakeRect(Rect rect, System.Action<string> callback){
@@ -93,6 +132,19 @@
 		}
 	}
 	
+	long _getFileSize(string path){
+		if( !File.Exists (path) ){
+			return -1;
+		}
+		
+		try {
+			return new FileInfo (path).Length;
+		} catch( IOException ){
+			// The file can vanish or be locked between the check and the read; treat it as not there yet.
+			return -1;
+		}
+	}
+	
 	string _getNormalScreenShotPath(){
 		return Application.persistentDataPath + "/" + fileNameNormal;
 	}
